Checking a card on the development screen means seeing every one of its motions, and today each one has to be picked with its own click in the motion list. Nothing on screen shows which motion is playing, so it is easy to skip one or lose the place. Let Page Down and Page Up play the next and previous motion in the order the buttons are listed, wrapping at both ends, and show the playing motion's button label in bold. Clicking a motion, choosing a card and loading a typed id should play what they play now.

The motion list is built from up to three groups of rows: the common rows, then the rows of the card itself, then the job rows when that point is reached. Each group has its own copy of the same loop, which instantiates a button, writes the animation name on its first child and hangs a click handler on it. The handler finds a row by name in that group's list, stores it in currentMotionData and calls Play.

What is missing follows from that shape. The order of the motions exists only as the order in which buttons are parented to the container. No field holds the whole list, and no field says where in it the current motion sits. currentMotionData holds a row, but a row alone does not say what comes after it, since the next motion may belong to another group. So stepping cannot be bolted on without first recording the sequence.

I therefore want one list of rows in button order, a parallel list of the labels on those buttons, and an index of the motion played last. Both lists are cleared at the start of the button building and filled as each button is made, so the position of a button and the position of its row are the same number by construction.

With three copies of the loop I would have to add the same recording lines three times, and a slip in one copy would shift every later index. That is why the loops become one method, AddMotionButtons, which takes a group's list. The three call sites keep their order, so the buttons appear exactly as they do now, and the early return for cards that have rows of their own still skips the job group.

One detail of the present handlers needs care. They do not play the row the button was made from; they play the first row in the group with the same animationName. The job filter compares cardId, jobId and gender but not jobRank, so a job could have several rows with one name, and then every such button plays the first of them. I keep that by storing the result of the same name lookup in the sequence. The lookup now happens when the button is built instead of when it is clicked, and as the lists are only rebuilt together with the buttons, the answer is the same.

All the ways of starting a motion then go through PlayMotionAt, which takes an index, records it, sets currentMotionData, updates the labels and calls Play with the current card id. A click passes the index captured for its button. The load button and the card buttons pass the index of the idle row in commonMotionList. That index is valid in the full sequence because the common group is always added first, so its rows occupy the leading positions. I prefer this to searching the whole sequence for idle, because the present code looks for it among the common rows only.

If the common rows had no idle entry, the present lookup yields null and hands that to Play; with an index the lookup yields -1 and the list access throws. The screen depends on that row in both cases, and the master data presumably always has it, so I do not add a branch for it.

For showing the current motion, the file suggests an obvious precedent: the job filter buttons are marked by switching off interactable on the chosen one. I do not follow it here. Clicking the motion that is already playing calls Play again today, and that is useful for restarting it or for picking up a changed weapon entry. Disabling the button would take that away. Bold text marks the place without changing what a click does. The other labels get the fontStyle of the prefab's own label instead of a fixed normal style, so whatever the prefab uses stays in force. If the prefab label were already bold the mark would not stand out, which is worth a look when trying it.

For the keys I choose Page Down and Page Up. Arrow keys are the first thing that comes to mind, but Unity's UI uses them to move the selection between controls and to nudge a selected slider, and they move the caret in a text field. This screen has all of those, so an arrow press could do two things at once. The page keys have no such role in the standard controls. Adding next and previous buttons would be another route, but serialized references have to be assigned in the scene, and until somebody does that they would be null. Keys need nothing beyond this file.

The key check runs at the top of LateUpdate, before the debug texts are rebuilt. LateUpdate already runs each frame for this screen, so I need no new Unity message, and a new Update here could hide one in the base class if it has one. It also keeps working while time is stopped, because a time scale of zero does not stop LateUpdate or key input. If both keys go down in one frame, Page Down wins.

Two situations must make the keys do nothing. Before any card is chosen the sequence is empty, and a remainder by zero would throw, so an empty list returns early. The other is an empty current card id: the load handler copies the typed text into currentCardId before anything else, so pressing load with nothing typed can leave old buttons beside an empty id. The click handlers already ignore that state through their Where condition, and stepping applies the same test, so a key never plays something that a click would refuse.

Take a card whose list reads idle, idle_action and damage, three entries in all. Choosing it plays idle, at index 0. Under the present lines Page Down has no effect, and seeing idle_action takes a click on its button. Under the new ones Page Down computes (0 + 1 + 3) % 3, which is 1, so idle_action plays and its label turns bold while idle goes back to the prefab style. From index 0, Page Up computes (0 - 1 + 3) % 3, which is 2, so damage plays. Adding the count before the remainder matters, since in C# -1 % 3 is -1 and would index outside the list.

When another card is picked, the old buttons are destroyed at the end of the frame, but the label list is emptied before the new buttons are made, so PlayMotionAt never touches a label that is on its way out. The index is set again by the idle call that follows, so a position from the previous card does not leak into the next one. With one motion in the list, both keys simply replay it.

A test should pin down the order and the wrap: after choosing a card, pressing Page Down as many times as there are buttons should visit each button once and end on idle again. It should also check that a click in the middle moves the place, so the next Page Down continues from there; that exactly one label is bold after each step; that clicking the bold button still restarts its motion; and that neither key does anything before a card is chosen. A card with its own rows and one that falls back to job rows are both worth covering, because the sequence crosses a group boundary in each.

@@ -5,7 +5,8 @@
  * to SetCards and from the fixed entries added in Initialize. Initialize must run before any
  * button works, since it builds jobFilters and wires every listener. A card click fills the motion
  * buttons through SetMotionList, Play works out the frames shown before and after the motion, and
- * LateUpdate prints each tester's frame and sibling order every frame.
+ * LateUpdate prints each tester's frame and sibling order every frame. Page Down and Page Up play
+ * the next and previous motion in button order.
  */
 using Quavibex.Battle;
 using Quavibex.Models;
@@ -192,6 +193,22 @@
         private string currentCardId;
 
         private JobAnimation currentMotionData;
+
+        /// <summary>
+        /// The row each motion button plays, in button order: common rows first, then card or job
+        /// rows. Rebuilt by SetMotionList.
+        /// </summary>
+        private List<JobAnimation> motionSequence = new List<JobAnimation>();
+
+        /// <summary>
+        /// Labels of the motion buttons, index for index with motionSequence.
+        /// </summary>
+        private List<Text> motionLabels = new List<Text>();
+
+        /// <summary>
+        /// Position in motionSequence of the motion played last.
+        /// </summary>
+        private int currentMotionIndex;
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
@@ -382,9 +399,7 @@
                 
                 // Every load starts from the common idle row of the list SetMotionList just
                 // rebuilt.
-                this.currentMotionData = commonMotionList.Find(j => j.animationName == "idle");
-                
-                this.Play(this.currentCardId, this.currentMotionData);
+                this.PlayMotionAt(commonMotionList.FindIndex(j => j.animationName == "idle"));
             });
         }
 
@@ -426,8 +441,7 @@
                         this.SetMotionList(id);
 
                         // A card click always starts on the common idle row.
-                        this.currentMotionData = commonMotionList.Find(j => j.animationName == "idle");
-                        this.Play(this.currentCardId, this.currentMotionData);
+                        this.PlayMotionAt(commonMotionList.FindIndex(j => j.animationName == "idle"));
                     });
                 }
             }
@@ -449,64 +463,89 @@
             // 共通アニメーションの取得
             this.commonMotionList = SingletonComponent<MasterService>.Instance.Get<JobAnimations>().rows.FindAll(i => i.cardId == 0 && i.jobId == 0 && i.jobRank == 0 && i.gender == 0);
 
-            this.commonMotionList.ForEach(i =>
+            // The common rows must go in first: the idle index found in commonMotionList is used
+            // as an index into motionSequence.
+            this.motionSequence.Clear();
+            this.motionLabels.Clear();
+            this.AddMotionButtons(this.commonMotionList);
+            
+            // カードごとのアニメーションの取得
+            this.cardMotionList = SingletonComponent<MasterService>.Instance.Get<JobAnimations>().rows.FindAll(i => i.cardId == cardId_l);
+
+            this.AddMotionButtons(this.cardMotionList);
+
+            // カードごとのアニメーションが登録されていない場合はジョブのアニメーションを取得する
+            if (0 < cardMotionList.Count)
+            {
+                return;
+            }
+
+            // ジョブごとのアニメーションの取得
+            this.jobMotionList = SingletonComponent<MasterService>.Instance.Get<JobAnimations>().rows.FindAll(i => i.cardId == 0 && i.jobId == jobId_l && i.gender == gender);
+
+            this.AddMotionButtons(this.jobMotionList);
+        }
+
+        /// <summary>
+        /// Adds one button per row and records its row and label at the same index.
+        /// </summary>
+        private void AddMotionButtons(List<JobAnimation> motions)
+        {
+            motions.ForEach(i =>
             {
                 Button motionButton = GameObject.Instantiate(this.motionButtonPrefab);
                 motionButton.transform.SetParent(this.motionButtonContainer.transform);
                 motionButton.transform.localPosition = Vector3.zero;
                 motionButton.transform.localScale = Vector3.one;
 
-                motionButton.transform.GetChild(0).GetComponent<Text>().text = i.animationName;
-                // The handler looks the row up by animationName at click time, so it plays the
-                // first row with that name in the list as it stands then.
+                var label = motionButton.transform.GetChild(0).GetComponent<Text>();
+                label.text = i.animationName;
+
+                // Rows are looked up by animationName, so buttons of one group that share a name
+                // all play the first row with that name.
+                var index = this.motionSequence.Count;
+                this.motionSequence.Add(motions.Find(j => j.animationName == i.animationName));
+                this.motionLabels.Add(label);
+
                 motionButton.OnClickAsObservable().Where(_ => !String.IsNullOrEmpty(this.currentCardId)).Subscribe(_ =>
                 {
-                    this.currentMotionData = commonMotionList.Find(j => j.animationName == i.animationName);
-                    this.Play(this.currentCardId, this.currentMotionData);
+                    this.PlayMotionAt(index);
                 });
             });
-            
-            // カードごとのアニメーションの取得
-            this.cardMotionList = SingletonComponent<MasterService>.Instance.Get<JobAnimations>().rows.FindAll(i => i.cardId == cardId_l);
-
-            this.cardMotionList.ForEach(i =>
-            {
-                Button motionButton = GameObject.Instantiate(this.motionButtonPrefab);
-                motionButton.transform.SetParent(this.motionButtonContainer.transform);
-                motionButton.transform.localPosition = Vector3.zero;
-                motionButton.transform.localScale = Vector3.one;
-
-                motionButton.transform.GetChild(0).GetComponent<Text>().text = i.animationName;
-                motionButton.OnClickAsObservable().Where(_ => !String.IsNullOrEmpty(this.currentCardId)).Subscribe(_ =>
-                {
-                    this.currentMotionData = cardMotionList.Find(j => j.animationName == i.animationName);
-                    this.Play(this.currentCardId, this.currentMotionData);
-                });
-            });
-
-            // カードごとのアニメーションが登録されていない場合はジョブのアニメーションを取得する
-            if (0 < cardMotionList.Count)
+        }
+
+        /// <summary>
+        /// Plays the motion at the given position of motionSequence and shows its label in bold.
+        /// </summary>
+        private void PlayMotionAt(int index)
+        {
+            this.currentMotionIndex = index;
+            this.currentMotionData = this.motionSequence[index];
+
+            // The button stays clickable, so pressing it again restarts the motion.
+            var plainStyle = this.motionButtonPrefab.transform.GetChild(0).GetComponent<Text>().fontStyle;
+            for (int i = 0; i < this.motionLabels.Count; i++)
+            {
+                this.motionLabels[i].fontStyle = i == index ? FontStyle.Bold : plainStyle;
+            }
+
+            this.Play(this.currentCardId, this.currentMotionData);
+        }
+
+        /// <summary>
+        /// Page Down plays the next motion and Page Up the previous one, wrapping at both ends.
+        /// </summary>
+        private void StepMotionByKey()
+        {
+            int step = Input.GetKeyDown(KeyCode.PageDown) ? 1 : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+            int count = this.motionSequence.Count;
+            if (step == 0 || count == 0 || String.IsNullOrEmpty(this.currentCardId))
             {
                 return;
             }
 
-            // ジョブごとのアニメーションの取得
-            this.jobMotionList = SingletonComponent<MasterService>.Instance.Get<JobAnimations>().rows.FindAll(i => i.cardId == 0 && i.jobId == jobId_l && i.gender == gender);
-
-            this.jobMotionList.ForEach(i =>
-            {
-                Button motionButton = GameObject.Instantiate(this.motionButtonPrefab);
-                motionButton.transform.SetParent(this.motionButtonContainer.transform);
-                motionButton.transform.localPosition = Vector3.zero;
-                motionButton.transform.localScale = Vector3.one;
-
-                motionButton.transform.GetChild(0).GetComponent<Text>().text = i.animationName;
-                motionButton.OnClickAsObservable().Where(_ => !String.IsNullOrEmpty(this.currentCardId)).Subscribe(_ =>
-                {
-                    this.currentMotionData = jobMotionList.Find(j => j.animationName == i.animationName);
-                    this.Play(this.currentCardId, this.currentMotionData);
-                });
-            });
+            // count is added so that stepping back from the first motion stays in range.
+            this.PlayMotionAt((this.currentMotionIndex + step + count) % count);
         }
 
         /// <summary>
@@ -666,6 +705,8 @@
         /// </summary>
         private void LateUpdate()
         {
+            this.StepMotionByKey();
+
             var output = new StringBuilder();
             output.Append(string.Format("{0}: {1, 8:D3}\n", "current", 1 + Mathf.FloorToInt(this.tester1.UVAnimator.currentFrame)));
             // Children without a UVAnimator are skipped; the tester's own object is listed when it
